Once a region's candidate contest or party-summary contest exists, the update never adds choice rows to it again. A candidate registered after the contest was created gets no row, and neither does a party that first shows up in the party feed later. The same holds for one skipped at creation for lack of a database id. Their votes and seats are read from the feed and then silently dropped on every later run. Updating an existing, non-manual contest should also add the missing choice rows, under the same rules as creating the contest, and never create a duplicate.

Today the database phase has two shapes for each region. If a contest is cached, it updates the contest row and then walks the candidates, or the party summaries, and updates only those that already have an entry in contest.choices. If no contest is cached, it inserts the contest and one choice row per eligible candidate or party. The comments say so plainly: a candidate with no existing choice "gets no new row in the update path", and parties without an existing choice "are not added in the update path".

That leaves a permanent gap. A contest is created once, with whatever candidates and parties are eligible at that moment. A candidate can be absent then for several reasons. They may be added to candidateIDs later. Their party may be known to the feed but not yet have a database id in currentPartyIDs. Or they may have no entry in currentCandidateIDs yet. On the party side the picture is the same. A party that is missing from the party feed on the first run, or lacks an entry in currentSummaryCandidateIDs, is never added afterwards. In all these cases the feed phase still reads the votes every time, and the database phase then throws them away. Nothing logs it, so the results page simply lacks that row for good.

The fix I want is for the update path to do what the insert path does for any candidate or party that has no cached choice. The eligibility rules must not drift between the two paths, so I will move the body of each insert loop into a helper: one for a candidate choice and one for a party choice. Both the insert path and the update path will call them. The rules move over unchanged. For a candidate, one whose party is in partyIDs[regionID] but missing from currentPartyIDs[regionID] is skipped. One whose party is not in partyIDs at all still gets a row. One without a currentCandidateIDs entry is skipped. For a party, it must be in both partyIDs[regionID] and currentPartyIDs[regionID], and it must have a currentSummaryCandidateIDs[regionID] entry. The columns written also stay as they are. That is votes, elected, datafeedID, contestID and candidateID for candidates, and for parties the same without elected, plus seats, percentages and the previous-election votes, seats and percentages.

I could instead copy the insert blocks into the update branches, which is how the contest-row updates are already duplicated. But that would put the eligibility rules in four places, and the next change to one of them would likely miss a copy. A shared helper keeps one definition.

The real danger in inserting from the update path is duplicates. The update path decides that a choice is missing by looking in contest.choices, which is a cache. If that cache is not refreshed after this call writes a row, the next call would find the same candidate missing again and insert a second row. The caller probably reloads these dictionaries between cycles, but I do not want correctness to depend on that. So when the helper is called from the update path, it first asks the database whether elc_choice already holds a row with this contestID and datafeedID. It uses a COUNT query through the same dbCommand, and it inserts only when the count is zero. That check runs on the same connection inside the open transaction, so it also sees rows written earlier in the same call.

I only run that query after the eligibility checks pass. A candidate who stays ineligible therefore costs dictionary lookups, not a round trip, on every call. The insert path passes false for the check, because a contest that was inserted a moment ago cannot have choices yet. That keeps the insert path issuing exactly the statements it issues today.

Manual contests stay untouched. The new branches sit inside the existing `!contest.manual` blocks, as the else of the existing TryGetValue on contest.choices. So a manual contest gets neither updates nor new rows, as before. The candidate side also stays inside the `candidateIDs.ContainsKey(regionID)` condition.

There is one edge I have to accept deliberately. The helpers index partyIDs[regionID], currentPartyIDs[regionID] and currentSummaryCandidateIDs[regionID] just as the insert loops do, so a missing region entry throws. Until now the update path never touched those indexers. After the change it touches them only when a choice is actually missing. If one throws, the catch logs it, and disposing the uncommitted transaction rolls back the whole region, contest rows included. That is the contract the insert path already has, and a contest created by this code needed those entries when it was created. The lookups are probably loaded for every region handled here, so I expect this not to bite. Still, it is a behaviour a reviewer should know about.

Several comments become false and have to change. These are the two update-loop comments that say missing choices get no row, and the file header, which should mention the new insertion. The method summary gets one sentence about it. I also need to move the comment that contrasts the insert with "the update path" into the party helper. It contrasts what an insert stores against what an update of an existing choice writes, and it now applies wherever the helper runs.

Take an example. A region has a cached candidate contest with id 40, whose choices hold feed candidates 11 and 12. candidateIDs for the region now also holds candidate 13, with 420 votes, not elected, and a party that is not in partyIDs. currentCandidateIDs maps 13 to 507. Today the loop finds no choice for 13 and does nothing, on this call and every later one. With the change, the eligibility checks pass and the COUNT for contestID 40 and datafeedID 13 returns 0. One row is inserted with votes 420, elected false, datafeedID 13, contestID 40 and candidateID 507. On the next call, either the reloaded cache holds 13 and the normal comparison applies, or the COUNT returns 1 and nothing is inserted.

On the party side, say the cached party contest 41 has choices for parties 1 and 2, and the feed lists party 3. Party 3 has 900 votes, 150 before, 2 seats, none before, and percentages of 9.5 and 1.6. It is in partyIDs and currentPartyIDs for the region, and currentSummaryCandidateIDs maps it to 812. Today nothing is written for it. With the change, one choice row is inserted with those six figures, datafeedID 3, contestID 41 and candidateID 812. If currentSummaryCandidateIDs lacks party 3, it is skipped silently, exactly as it would be on first insert.

Tests should pin down five things. A cached, non-manual contest with a missing but eligible candidate gets exactly one new elc_choice row with the feed candidate id as datafeedID. A second call with the same stale cache inserts nothing more. An ineligible candidate, one whose party is known but lacks a database id, stays without a row. A manual contest gets no new rows. The insert path for a fresh region writes the same rows it writes today. The same set applies to party choices, including the check that the previous-election figures are stored on the late insert.

Callers see no signature change. UpdateRegionEvent keeps its parameters, and the caller that passes the cached contest dictionaries keeps working. The new helpers are private methods on the same partial class, and the one new framework call is Convert.ToInt64 on the scalar result, from System, which is already imported.

@@ -4,9 +4,10 @@
  * results (only for regions listed in candidateIDs), a region summary, and per-party figures.
  * Candidate votes are written into the shared candidateIDs objects, while the summary and party
  * figures stay in locals. The second phase runs in one transaction and either updates an existing
- * candidate contest and party contest, or inserts new ones with their choice rows. It skips rows
- * whose cached Contest or Choice values already match. Errors in either phase are logged rather
- * than rethrown.
+ * candidate contest and party contest, or inserts new ones with their choice rows. When it
+ * updates an existing contest, it also inserts a choice row for any eligible candidate or party
+ * that has no row in that contest yet. It skips rows whose cached Contest or Choice values
+ * already match. Errors in either phase are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// full first and the database is written only afterwards, so a failed or partial read
         /// never leaves half-updated rows. currentContestIDs holds the existing candidate contests
         /// by feed region id, and currentPartyContestIDs holds the party-summary contests.
+        /// Candidates and parties that become eligible after a contest was created get their
+        /// choice rows the next time that contest is updated.
         /// </summary>
         private void UpdateRegionEvent(MySqlConnection dbConn,
                                        MySqlCommand dbCommand,
@@ -259,8 +262,8 @@
                             }
 
                             // Candidates are matched to choices by feed candidate id. A candidate
-                            // with no existing choice in this contest gets no new row in the
-                            // update path.
+                            // with no existing choice in this contest gets one, under the same
+                            // rules as when the contest is first inserted.
                             foreach (KeyValuePair<int, Candidate> candidateKVP in candidateIDs[regionID])
                             {
                                 if (contest.choices.TryGetValue(candidateKVP.Key, out Choice choice))
@@ -286,6 +289,14 @@
                                         dbCommand.Parameters.AddWithValue("@id", dbCandidateID);
                                         dbCommand.ExecuteNonQuery();
                                     }
+                                }
+                                else
+                                {
+                                    // The candidate was registered after the contest was created,
+                                    // or was skipped then for lack of a database id. The cached
+                                    // choices may not yet know a row written by an earlier call,
+                                    // so the database is asked before anything is inserted.
+                                    InsertCandidateChoice(dbCommand, regionID, contestID, candidateKVP.Key, candidateKVP.Value, true);
                                 }
                             }
                         }
@@ -338,36 +349,9 @@
 
                         foreach (KeyValuePair<int, Candidate> candidateKVP in candidateIDs[regionID])
                         {
-                            // partyIDs must hold an entry for this region, or the indexer throws
-                            // and the catch ends the call without a commit.
-                            int dbPartyID = 0;
-                            // A candidate whose party is known to the feed but has no database id
-                            // in currentPartyIDs is skipped. A candidate whose party is not in
-                            // partyIDs at all still gets a choice row.
-                            if (partyIDs[regionID].ContainsKey(candidateKVP.Value.partiID))
-                            {
-                                if (!currentPartyIDs[regionID].TryGetValue(candidateKVP.Value.partiID, out dbPartyID))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // currentCandidateIDs is keyed by feed candidate id across all
-                            // regions. Candidates without a database id are left out of the new
-                            // contest.
-                            if (currentCandidateIDs.TryGetValue(candidateKVP.Key, out int dbCandidateID))
-                            {
-                                dbCommand.CommandText = "INSERT INTO elc_choice (votes, elected, datafeedID, contestID, candidateID) VALUES (@votes, @elected, @datafeedID, @contestID, @candidateID)";
-                                dbCommand.Parameters.Clear();
-                                dbCommand.Parameters.AddWithValue("@votes", candidateKVP.Value.votes);
-                                dbCommand.Parameters.AddWithValue("@elected", candidateKVP.Value.elected);
-                                // The feed candidate id is stored as datafeedID; the update path
-                                // later matches choices on this same id.
-                                dbCommand.Parameters.AddWithValue("@datafeedID", candidateKVP.Key);
-                                dbCommand.Parameters.AddWithValue("@contestID", contestID);
-                                dbCommand.Parameters.AddWithValue("@candidateID", dbCandidateID);
-                                dbCommand.ExecuteNonQuery();
-                            }
+                            // A contest inserted a moment ago has no choices yet, so no check
+                            // for an existing row is needed before each insert.
+                            InsertCandidateChoice(dbCommand, regionID, contestID, candidateKVP.Key, candidateKVP.Value, false);
                         }
                     }
 
@@ -419,8 +403,9 @@
                                 dbCommand.ExecuteNonQuery();
                             }
 
-                            // Party choices are matched by feed party id. Parties in the feed
-                            // without an existing choice are not added in the update path.
+                            // Party choices are matched by feed party id. A party in the feed
+                            // without an existing choice gets one, under the same rules as when
+                            // the contest is first inserted.
                             foreach (KeyValuePair<int, PartySummary> partySummaryKVP in dictPartySummary)
                             {
                                 if (contest.choices.TryGetValue(partySummaryKVP.Key, out Choice choice))
@@ -443,6 +428,13 @@
                                         dbCommand.Parameters.AddWithValue("@id", choice.id);
                                         dbCommand.ExecuteNonQuery();
                                     }
+                                }
+                                else
+                                {
+                                    // The party appeared in the feed after the contest was created,
+                                    // or lacked a database id then. As with candidates, the
+                                    // database is asked before anything is inserted.
+                                    InsertPartyChoice(dbCommand, regionID, contestID, partySummaryKVP.Value, true);
                                 }
                             }
                         }
@@ -495,38 +487,9 @@
 
                         foreach (KeyValuePair<int, PartySummary> partySummaryKVP in dictPartySummary)
                         {
-                            // A party gets a row only when it is known to the feed for this region
-                            // and has a database party id. Otherwise it is skipped.
-                            if (!partyIDs[regionID].ContainsKey(partySummaryKVP.Value.id) ||
-                                !currentPartyIDs[regionID].ContainsKey(partySummaryKVP.Value.id))
-                            {
-                                continue;
-                            }
-
-                            // currentSummaryCandidateIDs maps each feed party id to the database
-                            // candidate id that stands for that party in the party contest. A
-                            // party without one gets no row.
-                            if (currentSummaryCandidateIDs[regionID].TryGetValue(partySummaryKVP.Value.id, out int dbCandidateID))
-                            {
-                                // Unlike the update path, the insert also stores the
-                                // previous-election votes, seats and percentage taken from the
-                                // party feed.
-                                dbCommand.CommandText = "INSERT INTO elc_choice (votes, votesPrevious, votes2, votes2Previous, datafeedID, contestID, candidateID, votesPercent, votesPercentPrevious) ";
-                                dbCommand.CommandText += "VALUES (@votes, @votesPrevious, @votes2, @votes2Previous, @datafeedID, @contestID, @candidateID, @votesPercent, @votesPercentPrevious)";
-                                dbCommand.Parameters.Clear();
-                                dbCommand.Parameters.AddWithValue("@votes", partySummaryKVP.Value.votes);
-                                dbCommand.Parameters.AddWithValue("@votesPrevious", partySummaryKVP.Value.votesPrevious);
-                                dbCommand.Parameters.AddWithValue("@votes2", partySummaryKVP.Value.seats);
-                                dbCommand.Parameters.AddWithValue("@votes2Previous", partySummaryKVP.Value.seatsPrevious);
-                                // The feed party id becomes datafeedID, so later update calls can
-                                // find this choice by the same key used in dictPartySummary.
-                                dbCommand.Parameters.AddWithValue("@datafeedID", partySummaryKVP.Key);
-                                dbCommand.Parameters.AddWithValue("@contestID", contestID);
-                                dbCommand.Parameters.AddWithValue("@candidateID", dbCandidateID);
-                                dbCommand.Parameters.AddWithValue("@votesPercent", partySummaryKVP.Value.votesPercent);
-                                dbCommand.Parameters.AddWithValue("@votesPercentPrevious", partySummaryKVP.Value.votesPercentPrevious);
-                                dbCommand.ExecuteNonQuery();
-                            }
+                            // The new party contest has no choices yet, so no check for an
+                            // existing row is needed before each insert.
+                            InsertPartyChoice(dbCommand, regionID, contestID, partySummaryKVP.Value, false);
                         }
                     }
 
@@ -542,5 +505,121 @@
                 BLSoft.ErrorLog.Log(BLSoft.ErrorLogType.CONSOLE, instanceName + ": UpdateRegionEvent(): " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Inserts the choice row of one candidate into a candidate contest. A candidate whose party
+        /// is known to the feed but has no database id in currentPartyIDs is skipped, while a
+        /// candidate whose party is not in partyIDs at all still gets a row. A candidate without a
+        /// database id in currentCandidateIDs is skipped as well. With onlyIfMissing set, nothing is
+        /// written when the contest already has a choice for this feed candidate id.
+        /// </summary>
+        private void InsertCandidateChoice(MySqlCommand dbCommand,
+                                           int regionID,
+                                           int contestID,
+                                           int feedCandidateID,
+                                           Candidate candidate,
+                                           bool onlyIfMissing
+                                           )
+        {
+            // partyIDs must hold an entry for this region, or the indexer throws and the caller's
+            // catch ends the call without a commit.
+            int dbPartyID = 0;
+            if (partyIDs[regionID].ContainsKey(candidate.partiID))
+            {
+                if (!currentPartyIDs[regionID].TryGetValue(candidate.partiID, out dbPartyID))
+                {
+                    return;
+                }
+            }
+
+            // currentCandidateIDs is keyed by feed candidate id across all regions.
+            if (!currentCandidateIDs.TryGetValue(feedCandidateID, out int dbCandidateID))
+            {
+                return;
+            }
+
+            // The existence check runs only after the eligibility checks, so a candidate who stays
+            // ineligible costs no database round trip.
+            if (onlyIfMissing && ChoiceExists(dbCommand, contestID, feedCandidateID))
+            {
+                return;
+            }
+
+            dbCommand.CommandText = "INSERT INTO elc_choice (votes, elected, datafeedID, contestID, candidateID) VALUES (@votes, @elected, @datafeedID, @contestID, @candidateID)";
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@votes", candidate.votes);
+            dbCommand.Parameters.AddWithValue("@elected", candidate.elected);
+            // The feed candidate id is stored as datafeedID; the update path matches choices on
+            // this same id.
+            dbCommand.Parameters.AddWithValue("@datafeedID", feedCandidateID);
+            dbCommand.Parameters.AddWithValue("@contestID", contestID);
+            dbCommand.Parameters.AddWithValue("@candidateID", dbCandidateID);
+            dbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the choice row of one party into a party-summary contest. A party gets a row only
+        /// when it is known to the feed for this region, has a database party id and has a database
+        /// candidate id in currentSummaryCandidateIDs. With onlyIfMissing set, nothing is written
+        /// when the contest already has a choice for this feed party id.
+        /// </summary>
+        private void InsertPartyChoice(MySqlCommand dbCommand,
+                                       int regionID,
+                                       int contestID,
+                                       PartySummary partySummary,
+                                       bool onlyIfMissing
+                                       )
+        {
+            // The indexers throw when the region has no entry, and the caller's catch then ends
+            // the call without a commit.
+            if (!partyIDs[regionID].ContainsKey(partySummary.id) ||
+                !currentPartyIDs[regionID].ContainsKey(partySummary.id))
+            {
+                return;
+            }
+
+            // currentSummaryCandidateIDs maps each feed party id to the database candidate id that
+            // stands for that party in the party contest. A party without one gets no row.
+            if (!currentSummaryCandidateIDs[regionID].TryGetValue(partySummary.id, out int dbCandidateID))
+            {
+                return;
+            }
+
+            if (onlyIfMissing && ChoiceExists(dbCommand, contestID, partySummary.id))
+            {
+                return;
+            }
+
+            // Unlike an update of an existing choice, an insert also stores the previous-election
+            // votes, seats and percentage taken from the party feed.
+            dbCommand.CommandText = "INSERT INTO elc_choice (votes, votesPrevious, votes2, votes2Previous, datafeedID, contestID, candidateID, votesPercent, votesPercentPrevious) ";
+            dbCommand.CommandText += "VALUES (@votes, @votesPrevious, @votes2, @votes2Previous, @datafeedID, @contestID, @candidateID, @votesPercent, @votesPercentPrevious)";
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@votes", partySummary.votes);
+            dbCommand.Parameters.AddWithValue("@votesPrevious", partySummary.votesPrevious);
+            dbCommand.Parameters.AddWithValue("@votes2", partySummary.seats);
+            dbCommand.Parameters.AddWithValue("@votes2Previous", partySummary.seatsPrevious);
+            // The feed party id becomes datafeedID, so later update calls can find this choice by
+            // the same key used in dictPartySummary.
+            dbCommand.Parameters.AddWithValue("@datafeedID", partySummary.id);
+            dbCommand.Parameters.AddWithValue("@contestID", contestID);
+            dbCommand.Parameters.AddWithValue("@candidateID", dbCandidateID);
+            dbCommand.Parameters.AddWithValue("@votesPercent", partySummary.votesPercent);
+            dbCommand.Parameters.AddWithValue("@votesPercentPrevious", partySummary.votesPercentPrevious);
+            dbCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether the contest already has a choice row for the given feed id. The query runs
+        /// on the caller's connection, so it also sees rows written earlier in the open transaction.
+        /// </summary>
+        private bool ChoiceExists(MySqlCommand dbCommand, int contestID, int datafeedID)
+        {
+            dbCommand.CommandText = "SELECT COUNT(*) FROM elc_choice WHERE contestID=@contestID AND datafeedID=@datafeedID";
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@contestID", contestID);
+            dbCommand.Parameters.AddWithValue("@datafeedID", datafeedID);
+            return Convert.ToInt64(dbCommand.ExecuteScalar()) > 0;
+        }
     }
 }
